In the login list, an entry that cannot be clicked fades in looking just like the others, so players only find out by tapping it. Show its platform logo dimmed by default, with the strength adjustable in the inspector. Clickable entries must look as they do now.

Today showLoginRealmInfo sets the logo's alpha to 0 and tweens it to 1 over 0.2 s whatever the platform id is. Whether the entry accepts clicks is held in isCanBtnMsg, but that flag is settled by CreateLoginRealmName, which runs only after the fades have started. The fade-in therefore cannot take it into account, and a blocked entry looks exactly like a usable one.

I resolve the label text before the fades, so isCanBtnMsg is current when the logo's target alpha is chosen. The target is then 1 for a clickable entry and blockedSignAlpha, 0.4 by default, for a blocked one. Starting a second tween on the logo at the end of the method would also work, but it would give one sprite two competing targets in the same call. Calling CreateLoginRealmName earlier is safe because it takes the id as a parameter and does not wait for this.id to be assigned.

I dim only the logo. The label fades to whatever colour it has on entry, so a reduced alpha there would become the target the next time the entry is shown. The logo's alpha is written explicitly on every showing, so nothing carries over. That matters because LoginPlatListView holds its entries in a LoginItem array and probably reuses them for different ids. The field is public, like the sprites beside it, so the strength can be tuned in the inspector, and a value of 1 gives the present look.

For an id that leaves isCanBtnMsg true, the logo ends at alpha 1 both before and after. For one that makes it false, it ends at 1 today and at 0.4 afterwards. A test should show one entry first with a blocked id and then with a clickable one, and check that the logo's target goes from 0.4 back to 1. The reverse order matters as well, since it fails if the flag is read before it is refreshed.

@@ -22,6 +22,11 @@
 
     public bool isShow;
 
+    /// <summary>
+    /// Alpha the logo fades in to when the entry cannot be clicked. 1 shows it like any other.
+    /// </summary>
+    public float blockedSignAlpha = 0.4f;
+
     private GlobalConfig globalConfig;
 
     private SoundManager soundManager;
@@ -63,15 +68,19 @@
             return;
         }
         NGUITools.SetActive(base.gameObject, true);
+        // CreateLoginRealmName also sets isCanBtnMsg, which the logo's fade below depends on, so
+        // it has to run before the fades start.
+        this.loginRealmName.text = this.CreateLoginRealmName(id);
         // The label fades from transparent to its current colour. The three sprites get their
-        // alpha set to 0 and then tweened to 1, each over 0.2 s.
+        // alpha set to 0 and then tweened to 1, each over 0.2 s. Only the logo of an entry that
+        // cannot be clicked stops at blockedSignAlpha instead.
         Color color = this.loginRealmName.color;
         this.loginRealmName.alpha = 0f;
         TweenColor.Begin(this.loginRealmName.gameObject, 0.2f, color);
         color = this.loginRealmSign.color;
         color.a = 0f;
         this.loginRealmSign.color = color;
-        color.a = 1f;
+        color.a = this.isCanBtnMsg ? 1f : this.blockedSignAlpha;
         TweenColor.Begin(this.loginRealmSign.gameObject, 0.2f, color);
         color = this.bg.color;
         color.a = 0f;
@@ -85,7 +94,6 @@
         TweenColor.Begin(this.cutOffRule.gameObject, 0.2f, color);
         this.msg = msg;
         this.id = id;
-        this.loginRealmName.text = this.CreateLoginRealmName(id);
         this.showRealmSign(id);
     }
 
